PopToState and PopAllState change the state stack but, unlike ChangeState, PushState and PopState, they do not tell the per-frame update that the stack changed. A state that calls either one from its own Update then leaves the update loop walking a modified stack, which throws. Both should end that frame's update loop whenever they actually pop something.

StateManager records stack changes in mChangeState. ChangeState, PushState and PopState all set it to true. The Update loop walks the stack with foreach and probably returns early only when that flag is set, since modifying a Stack during foreach makes the next MoveNext throw. PopAllState's own comment says it leaves mChangeState unset, and PopToState never touches it either. Both pop states off the stack. So when a state's Update calls PopToState or PopAllState, which is the natural way for a state to unwind itself, the flag stays false. Update then goes on to the next element, and the enumerator throws InvalidOperationException for a modified collection. That frame's loop breaks with an exception, and the states below are not updated cleanly.

One option is to make Update safer, for example by iterating over a copy of the stack. That would change what Update does for every caller, and it would also run states that were just exited. The existing design already has a signal for this case. The narrow fix is for the two remaining stack-changing methods to raise the same flag the others raise. I set it only when something is actually popped. PopToState with the match already on top pops nothing and should not cut the loop short, and neither should PopAllState on an empty stack. In PopToState the one place that pops is the else branch, so setting the flag right after _currentStates.Pop() covers both the found-after-popping case and the no-match case that empties the stack. The existing return and break paths stay as they are. In PopAllState I return early when the stack is already empty and set the flag after the loop. This comes after the once-per-frame guard, so a second call in the same frame still returns at once and does not set the flag again.

An example: the stack is A, B, C with C on top, and C's Update calls PopToState("A"). Today C and B get OnExit and A gets OnResume, mChangeState stays false, and Update's next step over the stack throws. With the fix, the same callbacks run, mChangeState is true, and Update returns right after C. If instead C calls PopToState("C"), nothing is popped, the flag is untouched, and B and A are updated that frame as before.

The comment above PopAllState claims it leaves mChangeState unset. That becomes false, so it has to be rewritten to describe the new behaviour. The callbacks, their order and the frame guard are unchanged, and no public name moves.

A test should push three states and have the top one call PopToState for the bottom one, and separately PopAllState, from inside its Update. Update must complete without an exception and must not call Update on the exited states. A call that pops nothing must still let the rest of the stack update in that frame.

@@ -217,12 +217,16 @@
 
     public void PopAllState()
     {
-        // Runs at most once per frame, so a second call in the same frame returns at once. Unlike
-        // the other stack changes it leaves mChangeState unset.
+        // Runs at most once per frame, so a second call in the same frame returns at once. Like
+        // the other stack changes it sets mChangeState once it has popped anything, so a call
+        // made from a state's Update ends that Update loop.
         if (mPopAllStateCount == Time.frameCount)
             return;
 
         mPopAllStateCount = Time.frameCount;
+
+        if (_currentStates.Count == 0)
+            return;
 
         while (_currentStates.Count > 0)
         {
@@ -230,6 +234,8 @@
             state.OnExit();
             _currentStates.Pop();
         }
+
+        mChangeState = true;
     }
     
     // update current state machine
@@ -304,6 +310,9 @@
             {                
                 topState.OnExit();
                 _currentStates.Pop();
+                // Flag every pop, as the other stack changes do, so a call from a state's
+                // Update ends that Update loop before it walks the changed stack.
+                mChangeState = true;
             }
         }
     }
